Every request for a sound effect grabs another idle source, so an effect that is triggered many times in quick succession stacks up. It gets louder and harsher, and it can fill all 30 sources so that other effects are silently dropped. Callers should be able to cap how many copies of a given effect may sound at once. Effects with no cap should behave exactly as they do now.

Right now `PlaySE` checks only that the name is non-empty and present in `_audoClipDic`. It then either calls `PlayDelaySE` directly or defers it through `DelayMethod`. `PlayDelaySE` returns early when `_isMute` is set. Otherwise it takes the first source in `_audioSourceList` whose `isPlaying` is false, and if none is free the effect is dropped. Nothing looks at which clips are already sounding. A burst of identical requests, such as a crash sound fired on every collision contact or a move sound fired on every step, therefore gets one source per call. The layered copies are loud, and they use up the shared pool that every other effect needs.

I want a per-effect limit on simultaneous playback, set by name and kept in a dictionary. Effects without an entry have no limit, so callers that only pass a name, like `PlaySE("SE_Crash_2")` or `PlaySE("SE_Move")`, keep today's behaviour. One alternative is an extra optional parameter on `PlaySE`. That would force every call site to repeat the limit, and repeated calls could disagree about it, so a registered setting per effect is clearer. Another alternative is to stop the oldest copy and restart it. That truncates the sound and changes existing semantics, so the new request is simply skipped instead, the same way a request is already dropped when the pool is full.

The check goes inside `PlayDelaySE`, right after the mute check, and not in `PlaySE`. A delayed request should be counted against the copies actually sounding when it fires, not when it was queued. This matches how mute is handled already, and the header comment has to be updated to say that both mute and the limit are checked at fire time. Counting compares each source's `clip` with `_audoClipDic[seName]` and requires `isPlaying`. A source that finished earlier but still holds the clip is therefore not counted. The dictionary lookup is safe because `PlaySE` has already confirmed the key exists. A limit of zero or less removes the entry, which gives callers a way to lift a cap again. The new dictionary needs `System.Collections.Generic`.

Here is an example. Suppose `SE_Move` has a limit of 2 and is requested three times in one frame with no delay. Today three sources start playing it. With the limit, the first two start. On the third request the count reaches 2, 2 >= 2 holds, and it returns without touching a source. This relies on `isPlaying` turning true right after `Play()`, which the existing free-source search already assumes, since otherwise back-to-back requests would land on the same source. A fourth request after one copy has ended counts 1 and plays. An effect with no registered limit, three times in a frame, still takes three sources.

A test should check three cases. With no limit registered, nothing changes. With a limit of N, the (N+1)th simultaneous request is skipped while other effects still play. A delayed request is measured against the copies playing at fire time, so it plays if earlier copies have ended by then. Setting the limit to 0 should restore unlimited playback.

@@ -1,8 +1,9 @@
 /*
  * Plays short one-shot effects from Audio/SE over a pool of 30 non-looping sources. Each request
  * takes the first idle source and applies its own pitch and volume. Delayed requests are validated
- * at once but are checked for mute only when they fire.
+ * at once but are checked for mute and for the per-effect playback limit only when they fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,10 +51,44 @@
         }
     }
 
+    //SEごとの同時再生数の上限。登録されていないSEは上限なし
+    private readonly Dictionary<string, int> _maxPlayCountDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 同じSEを同時に鳴らせる数の上限を設定する。0以下で上限を解除
+    /// </summary>
+    public void SetMaxPlayCount(string seName, int maxCount)
+    {
+        if (string.IsNullOrEmpty(seName)) return;
+        if (maxCount <= 0)
+        {
+            _maxPlayCountDic.Remove(seName);
+            return;
+        }
+        _maxPlayCountDic[seName] = maxCount;
+    }
+
+    private bool IsOverMaxPlayCount(string seName)
+    {
+        int maxCount;
+        if (!_maxPlayCountDic.TryGetValue(seName, out maxCount)) return false;
+
+        var clip = _audoClipDic[seName];
+        var playingCount = 0;
+        foreach (var seSource in _audioSourceList)
+        {
+            if (seSource.isPlaying && seSource.clip == clip) playingCount++;
+        }
+        return playingCount >= maxCount;
+    }
+
     private void PlayDelaySE(string seName, float pitch, float volume)
     {
         //ミュートの時。SEがならない
         if (_isMute) return;
+
+        //同じSEが上限まで鳴っているときは鳴らさない
+        if (IsOverMaxPlayCount(seName)) return;
 
         //空っぽのAudioSourceを探して引数に送っているだけ
         foreach (var seSource in _audioSourceList)
